The pacing of loot drops is hard-coded: the wait after a unit dies, the extra wait for each drop still running, how long the effect plays and how long it lingers once the loot UI opens. Designers cannot tune any of it from the inspector. The extra wait also grows without bound, so when many units die together the last items show up long after the fight has moved on.

Make these timings adjustable per controller in the inspector, and let designers optionally limit the total extra wait. Existing setups must keep today's pacing, with no limit.

The pacing of a loot drop is spread over several literals today. `UnitHasDied` passes 0.44f as the base wait, `AnimateLootDrop` adds 0.1f for every active effect, two local floats of 1.4 and 0.14 make up the playing time, and a last 0.1f wait keeps the effect alive after the loot UI opens. Only the effect prefab can be set in the inspector, so trying a snappier or slower rhythm means editing code and recompiling.

The bigger gap is the stagger. `_activeDropItemEffects` goes up before the coroutine's first wait, so drops that are still queued count as running. That is right for keeping simultaneous effects apart, but nothing bounds the sum. The tenth drop in one burst sees nine active effects and waits 0.44 + 0.9 = 1.34 s before it spawns, and its UI entry follows 1.54 s after that, about 2.88 s after the death. A larger burst pushes the last item later still.

I want to turn the numbers into serialized fields beside the prefab, under one header, and add a further field for the largest allowed stagger. The defaults are the current values: 0.44 for the base wait, 0.1 per active effect, 1.54 for the playing time and 0.1 for the linger. The limit defaults to zero, which I define as no limit. A controller nobody touches therefore behaves as it does now. Scenes saved before these fields exist should pick up the initialisers, since Unity keeps them for fields missing from the saved data.

Zero as "no limit" needs a clear statement, because it could also be read as "no extra wait at all". I considered a separate checkbox, but that is a second field to keep in step with the first. Somebody who wants no stagger can already say so by setting the wait per effect to zero, so zero on the limit is free to mean unlimited. I put that in the tooltip, where the designer meets it, and in the comment above the field.

Another way to bound the wait would be to clamp `_activeDropItemEffects` itself. I rule that out: the counter is raised at the start of each coroutine and lowered at its end, and clamping it would break that pairing and leave the count wrong for later drops. Limiting only the computed wait leaves the bookkeeping alone. The calculation goes into a small private method, so the coroutine reads as base wait plus stagger and the zero rule sits in one place.

With a limit of 0.3 and the other defaults, the third simultaneous drop still sees two active effects and waits 0.44 + 0.2 = 0.64 s, exactly as it does today. The tenth now gets 0.3 instead of 0.9, so it spawns at 0.74 s and its UI entry comes at roughly 2.28 s rather than 2.88 s. With the limit left at zero, the tenth keeps its 1.34 s. The limit changes only the drops whose stagger would exceed it.

The cost is that every drop past the limit in a single burst gets the same wait, so those effects appear together instead of one after another. That is the trade a designer makes by choosing a limit, and it is why it has to be opt-in. Their UI entries are then created at about the same moment. `LootDropUI` probably copes, since it already takes one call per item, but this is worth a look in a scene with a low limit.

The two locals for the playing time are only ever used as a sum, so I fold them into one duration of 1.54 s. Two sliders for a single wait would suggest a distinction that does not exist. The fields get ranges so that the inspector cannot produce a negative wait: up to one second per active effect, and up to five seconds for the others. A value of zero is harmless, because waiting for zero seconds simply resumes the coroutine shortly afterwards.

`LootDropController` is also added from code in at least one place, where only `_lootDropGraphicPrefab` is set, by its field name. That name has to stay, and the new fields must work without being assigned, which the initialisers take care of. Several comments quote 0.44, 0.1 and 1.54 as fixed facts. They become false once the values can be tuned, so they have to speak of the settings, with the numbers kept only as defaults or in a worked example.

A test should pin the defaults first: with nothing configured, a lone drop spawns its effect after 0.44 s and a second simultaneous one after 0.54 s. Then, with a limit of 0.3, the fourth and the tenth drop in one burst should both spawn at 0.74 s, while the third stays at 0.64 s. A last case should set the wait per effect to zero and check that simultaneous drops all spawn after the base wait, whatever the limit is.

@@ -42,6 +42,26 @@
         [SerializeField][Header("Loot Drop Effect Prefab")]
         private GameObject _lootDropGraphicPrefab;
 
+        [Header("Loot Drop Timing (seconds)")]
+        [SerializeField][Range(0f, 5f)][Tooltip("Wait between a unit's death and its drop effect.")]
+        private float _dropDelay = 0.44f;
+
+        [SerializeField][Range(0f, 1f)][Tooltip("Extra wait for every drop effect that is still running.")]
+        private float _staggerPerActiveEffect = 0.1f;
+
+        /// <summary>
+        /// Limits the extra wait as a whole, so a large group of deaths does not push the last
+        /// drops far back. Zero means no limit.
+        /// </summary>
+        [SerializeField][Range(0f, 5f)][Tooltip("Longest total extra wait. Zero means no limit.")]
+        private float _maxStaggerDelay = 0f;
+
+        [SerializeField][Range(0f, 5f)][Tooltip("How long the effect plays before the loot UI is shown.")]
+        private float _effectDuration = 1.54f;
+
+        [SerializeField][Range(0f, 5f)][Tooltip("How long the effect stays after the loot UI is shown.")]
+        private float _effectLingerDuration = 0.1f;
+
         /// <summary>
         /// A consumable drop adds this many copies to the adventure's loot, while any other item
         /// adds one copy.
@@ -50,8 +70,8 @@
 
         private LootDropUI _lootDropUI;
         /// <summary>
-        /// Counts drop animations that are still running. Each new drop waits an extra 0.1 s for
-        /// every one of them, so effects that happen together do not overlap.
+        /// Counts drop animations that are still running, including those that wait to spawn. Each
+        /// new drop waits a little longer for every one of them, see GetStaggerDelay.
         /// </summary>
         private int _activeDropItemEffects;
 
@@ -77,9 +97,9 @@
             // ignored.
             if (deadUnit == null || deadUnit.Allegiance != Allegiance.Consul) {return;}
 
-            // The grid x and y become world x and z on the ground. The 0.44 s delay is the base
-            // wait before the drop effect appears.
-            GenerateALootDrop(deadUnit.Rank, new Vector3(deadUnit.GridPoint.x, 0, deadUnit.GridPoint.y), 0.44f);
+            // The grid x and y become world x and z on the ground. _dropDelay is the base wait
+            // before the drop effect appears.
+            GenerateALootDrop(deadUnit.Rank, new Vector3(deadUnit.GridPoint.x, 0, deadUnit.GridPoint.y), _dropDelay);
         }
 
         private void GenerateALootDrop(UnitRank rank, Vector3 position, float animationDelay)
@@ -134,30 +154,42 @@
             }
         }
 
+        /// <summary>
+        /// The extra wait for a drop that starts now. It grows with the number of active effects,
+        /// up to _maxStaggerDelay if that limit is set.
+        /// </summary>
+        private float GetStaggerDelay()
+        {
+            float staggerDelay = _staggerPerActiveEffect * _activeDropItemEffects;
+
+            if (_maxStaggerDelay > 0f)
+            {
+                staggerDelay = Mathf.Min(staggerDelay, _maxStaggerDelay);
+            }
+
+            return staggerDelay;
+        }
+
         private IEnumerator AnimateLootDrop(ILoot lootItem, Vector3 position, float delay)
         {
-            // Example: with two effects already running and a base of 0.44 s, this one waits 0.44
-            // + 0.2 = 0.64 s before it spawns.
-            delay += 0.1f * _activeDropItemEffects;
+            // Example: with two effects already running and the default timing, this one waits
+            // 0.44 + 0.2 = 0.64 s before it spawns.
+            delay += GetStaggerDelay();
             _activeDropItemEffects++;
 
             yield return new WaitForSeconds(delay);
-
-            float animDuration = 1.4f;
-            float secondDelay = 0.14f;
-
 
             GameObject lootDropObj = Instantiate(_lootDropGraphicPrefab, position, Quaternion.identity);
             AudioController.PlaySoundEffect(SoundEffectID.DrinkPotion, position, 0f);
 
-            // The effect plays for 1.54 s in all, then the loot UI is shown at the effect's
-            // current position, and 0.1 s later the effect is destroyed.
-            yield return new WaitForSeconds(animDuration + secondDelay);
+            // The effect plays for _effectDuration, then the loot UI is shown at the effect's
+            // current position, and after _effectLingerDuration the effect is destroyed.
+            yield return new WaitForSeconds(_effectDuration);
 
             _lootDropUI.ShowPanel();
             _lootDropUI.CreateUIForDroppedItem(lootItem, lootDropObj.transform.position);
 
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(_effectLingerDuration);
             Destroy(lootDropObj);
 
             _activeDropItemEffects--;
